A friend lobby session loses events when nobody is listening. A screen that attaches after connecting has started never learns that it is connected. The same goes for a player list, countdown, lobby closing or connection error that arrives between two screens. A late subscriber should get the most recent missed event of each of these kinds, once, as soon as it attaches to that event. Subscribers already attached must notice no difference. Unknown-content notices may still be lost. Once the session is unsubscribed from the lobby or disconnected, missed events waiting at that point should be discarded.

The session relays what the lobby reports, and every relay has the same shape: if the event has a subscriber, call it, otherwise do nothing. The comment in the connected relay presents the null check as protection against a NullReferenceException, and it does that job. Its other effect is that an event raised at the wrong moment disappears without trace.

The connected event suffers most. The session raises it itself while connecting starts, from the stored key and level, and the comment there admits that it is dropped if no one has subscribed yet. The header turns this into a rule that subscribers must attach before the call. Nothing enforces the rule, and a screen that breaks it simply waits for news that has already gone by.

The rule also covers only the start. Sessions are created in two places in the program, one for invited friends and one for a rematch that takes over an existing lobby, so a session probably passes from one screen to another. Between the moment one screen detaches and the next attaches, a new player list, a count or a closing lobby meets an empty event and is lost in just the same way.

Two remedies suggest themselves. One is to remember the last value of each kind and replay it to everyone who attaches. That would change things for code that works today: a second subscriber, or one that detaches and comes back, would be told again about something already handled. The other is to keep only what nobody received. I take the second, because a subscriber attached in time then sees exactly the calls it sees now.

So each relay except the one for unknown content gains an else branch. When there is no subscriber, it stores an Action that calls the same relay again with the same arguments. The event's add accessor attaches the handler and then runs whatever is waiting. Storing a call rather than the values means one small helper, ReleaseHeld, serves all five kinds, although their arguments differ.

Take a session with key "AB12" whose subscriber attaches to OnConnectedReceived just after connecting has started. At present the relay runs with "AB12", finds the event null and returns, and the later attachment yields nothing. With the new lines the relay fills heldConnected, and attaching calls the handler at once with "AB12" and the same level. If the subscriber is there first, the relay calls it directly and heldConnected stays empty.

For the countdown, suppose 3 and then 2 arrive with nobody attached, and 1 arrives after a screen has subscribed. Today the screen sees only 1. With the change, 2 replaces 3 in heldCountdown, so the screen gets 2 on attaching and 1 when it comes. I keep the latest only, since a burst of old counts would be wrong on screen, while losing the final count altogether could leave a screen waiting for a start it has missed.

The same replacement suits player lists, where a newer list supersedes an older one. The list is held by reference, so if the lobby alters that object in the meantime, the subscriber sees its contents as they stand at delivery, which is the more useful state. For errors it means that only the last message survives, which I accept: read errors and failed car-config sends end in the same callback, and one message is enough to tell the player that something went wrong.

Unknown content stays as it is. That event carries no value and tells a late screen nothing about the state of the lobby, so there is nothing to catch up on. It remains an ordinary event, and the header has to say that it is the exception.

ReleaseHeld clears the slot before it runs the waiting call, and the order matters. The stored call goes back through the relay, so if there is still no handler, for instance because someone added a null delegate, the relay simply holds the event again. Clearing afterwards would wipe that out. It also means that a handler which attaches something else to the same event from inside its own call cannot set off a second delivery.

Held events must not outlive the link to the lobby. When the session takes its handlers off the lobby, anything still waiting describes a lobby it no longer follows, so I discard it there. I do the same after DisconnectAndDestroy, and after the lobby call rather than before, so that whatever the lobby reports while it shuts down goes too. A car-config send that fails later still can leave an error waiting; that is a genuine failure nobody has seen, so I let it stand.

Two consequences deserve care. A handler can now run inside the += itself, so a screen has to be ready to handle an event before it attaches to it. And waiting events of different kinds arrive in the order in which the subscriber attaches, not the order in which they occurred: a screen that attaches to the player list first gets the list before the connected event. One queue across all kinds would preserve the order, but it could release nothing queued behind an event that had no subscriber, and nothing obliges a screen to use all of them.

The events keep their names and delegate types, so code that attaches and detaches compiles as before. Hand-written accessors do give up the thread-safe attachment that the compiler generates for plain events. Attachment and relays probably all happen on Unity's main thread, so I add no locking, but it still has to be checked that a send failure is reported there as well.

Tests with a fake lobby should pin down both sides. A handler attached before the start gets the connected event exactly once. One attached afterwards also gets it once, and a second late handler gets nothing. Counts 3 and 2 without a subscriber deliver only 2. A closing lobby and an error message each reach a late subscriber, and nothing is delivered when the session has been unsubscribed or disconnected in between. A null delegate added first must not use up a waiting event.

@@ -2,9 +2,10 @@
  * Wraps an ILobby for a friend lobby and relays its events to this session's subscribers under the
  * same names. Read errors and failed car-config sends are both turned into a single
  * connection-error callback that carries a message. StartConnectingToLobby subscribes to the lobby
- * and at once raises the connected event from the key and level given at construction, so
- * subscribers must attach before calling it. UnsubscribeFromLobbyEvents removes the same six
- * handlers.
+ * and at once raises the connected event from the key and level given at construction. Apart from
+ * unknown content, an event that finds no subscriber is held, only the latest of each kind, and
+ * goes to the first subscriber that attaches. UnsubscribeFromLobbyEvents removes the same six
+ * handlers and drops whatever is still held; DisconnectAndDestroy drops it too.
  */
 using CarGame.Model;
 using System;
@@ -33,12 +34,51 @@
         }
 
         #region events
-        public event ConnectedReceived OnConnectedReceived;
-        public event Action<List<Player>> OnPlayerListReceived;
-        public event Action<int> OnCountdownReceived;
-        public event Action OnLobbyClosedReceived;
+        private ConnectedReceived connectedReceived;
+        private Action<List<Player>> playerListReceived;
+        private Action<int> countdownReceived;
+        private Action lobbyClosedReceived;
+        private ErrorCallback connectionError;
+
+        // An event that finds no subscriber waits here as a call that repeats its relay. A newer
+        // event of the same kind replaces it. Handlers may therefore run while they are attached.
+        private Action heldConnected;
+        private Action heldPlayerList;
+        private Action heldCountdown;
+        private Action heldLobbyClosed;
+        private Action heldConnectionError;
+
+        public event ConnectedReceived OnConnectedReceived
+        {
+            add { connectedReceived += value; ReleaseHeld(ref heldConnected); }
+            remove { connectedReceived -= value; }
+        }
+
+        public event Action<List<Player>> OnPlayerListReceived
+        {
+            add { playerListReceived += value; ReleaseHeld(ref heldPlayerList); }
+            remove { playerListReceived -= value; }
+        }
+
+        public event Action<int> OnCountdownReceived
+        {
+            add { countdownReceived += value; ReleaseHeld(ref heldCountdown); }
+            remove { countdownReceived -= value; }
+        }
+
+        public event Action OnLobbyClosedReceived
+        {
+            add { lobbyClosedReceived += value; ReleaseHeld(ref heldLobbyClosed); }
+            remove { lobbyClosedReceived -= value; }
+        }
+
         public event Action OnUnknownContentReceived;
-        public event ErrorCallback OnConnectionError;
+
+        public event ErrorCallback OnConnectionError
+        {
+            add { connectionError += value; ReleaseHeld(ref heldConnectionError); }
+            remove { connectionError -= value; }
+        }
         #endregion // events
 
         #region interface implementation
@@ -55,7 +95,7 @@
             lobby.OnUnknownContentReceived += Lobby_OnUnknownContentReceived;
 
             // The connected event is raised locally from the stored values rather than by the
-            // lobby; if no one has subscribed yet, it is dropped by the null check in the relay.
+            // lobby; if no one has subscribed yet, the relay holds it for the first subscriber.
             Lobby_OnConnectedReceived(lobbyKey, level);
 
             if (isRematch)
@@ -74,11 +114,13 @@
             lobby.OnLobbyClosedReceived -= Lobby_OnLobbyClosedReceived;
             lobby.OnReadError -= Lobby_OnReadError;
             lobby.OnUnknownContentReceived -= Lobby_OnUnknownContentReceived;
+            DropHeldEvents();
         }
 
         public void DisconnectAndDestroy()
         {
             lobby.DisconnectAndDestroy();
+            DropHeldEvents();
         }
 
         /// <summary>
@@ -114,28 +156,36 @@
 
         private void Lobby_OnConnectedReceived(string lobbyId, LevelDescription level)
         {
-            // The null check avoids a NullReferenceException when no one has subscribed; every
-            // relay below uses the same guard.
-            if (OnConnectedReceived != null)
-                OnConnectedReceived(lobbyId, level);
+            // When no one has subscribed, the event is held for the first subscriber; every relay
+            // below does the same, except the one for unknown content, which drops it.
+            if (connectedReceived != null)
+                connectedReceived(lobbyId, level);
+            else
+                heldConnected = () => Lobby_OnConnectedReceived(lobbyId, level);
         }
 
         private void Lobby_OnPlayerListReceived(List<Player> playerList)
         {
-            if (OnPlayerListReceived != null)
-                OnPlayerListReceived(playerList);
+            if (playerListReceived != null)
+                playerListReceived(playerList);
+            else
+                heldPlayerList = () => Lobby_OnPlayerListReceived(playerList);
         }
 
         private void Lobby_OnCountdownReceived(int count)
         {
-            if (OnCountdownReceived != null)
-                OnCountdownReceived(count);
+            if (countdownReceived != null)
+                countdownReceived(count);
+            else
+                heldCountdown = () => Lobby_OnCountdownReceived(count);
         }
 
         private void Lobby_OnLobbyClosedReceived()
         {
-            if (OnLobbyClosedReceived != null)
-                OnLobbyClosedReceived();
+            if (lobbyClosedReceived != null)
+                lobbyClosedReceived();
+            else
+                heldLobbyClosed = () => Lobby_OnLobbyClosedReceived();
         }
 
         private void Lobby_OnUnknownContentReceived()
@@ -147,8 +197,28 @@
 
         private void HandleNetworkError(string error)
         {
-            if (OnConnectionError != null)
-                OnConnectionError(error);
+            if (connectionError != null)
+                connectionError(error);
+            else
+                heldConnectionError = () => HandleNetworkError(error);
+        }
+
+        /// <summary>
+        /// Runs a held event once. The slot is cleared first, so that the relay can hold the event
+        /// again if there is still no subscriber.
+        /// </summary>
+        private static void ReleaseHeld(ref Action held)
+        {
+            Action waiting = held;
+            held = null;
+            if (waiting != null)
+                waiting();
+        }
+
+        private void DropHeldEvents()
+        {
+            heldConnected = heldPlayerList = heldCountdown = null;
+            heldLobbyClosed = heldConnectionError = null;
         }
     }
 }
